The outer wheel only lands smoothly by luck. The spin is handed to the slowing phase at a fixed angle from the stop point, whatever speed SpinningSpeed has produced, and that angle does not reliably tell a number approaching the stop from one that has passed it. The wheel can therefore jerk, or speed up when it should be braking. It should slow steadily from whatever speed it has, always travelling forward to the chosen number, even on slow frames. The controller must still be told once when the wheel has stopped, though that moment may shift slightly.

The landing has two parts today. CheckFinalRotation turns the wheel at constant speed until the angle between the chosen number and the stop point lies from 110 to 128 degrees, and ToBall then eases it in by covering a share of the remaining angle each frame. Both rest on Vector3.Angle, which never exceeds 180 degrees and says nothing about which side of the stop point the number is on.

The code tries to recover the side by subtracting 360 when the y component of a cross product is negative. But the wheel turns about Vector3.back, so the number moves in the XY plane, and the cross product of two directions in that plane points along z. Its y component is zero whenever the number, the base and the stop point share a depth, so the correction never fires. If the depths differ, y depends on those offsets and still does not mean approaching or leaving.

An example shows the effect. Let the stop direction be (1, 0, 0) and the number's direction roughly (-0.5, -0.87, 0). Turning about Vector3.back, the number has 240 degrees still to travel, yet Vector3.Angle gives 120 and the cross product's y is 0. That is inside the window, so easing starts at once. As the wheel moves on, the measured angle climbs from 120 towards 180 before it falls, and since each step is proportional to that angle, the wheel gains speed in the phase meant to slow it.

The second weakness is the fixed window. The spin covers 20 degrees per second for each unit of speed, and the easing factor is 2 per second. Starting from 15 and losing 2 per second for two seconds leaves a speed of about 11, or about 220 degrees per second. Easing from 110 degrees nominally begins at 220 degrees per second, so the window suits the default. Lerp makes the real start a little slower at wide angles, but the intent is clear.

SpinningSpeed is a public field, though, and the window does not follow it. Set to 10, it leaves about 6, or 120 degrees per second, and the easing then nominally begins at 220 or more, so the wheel visibly accelerates. Set to 30, it leaves about 26, or 520 degrees per second, and the easing drops that to less than half in one frame. A fixed window can also be jumped over: a frame step may be as large as 20 degrees, while the window is 19 degrees wide, which costs another lap.

I want the braking point to come from the speed itself. Easing nominally starts at its rate times the angle left, so the matching angle is the turning rate divided by the easing rate. That gives 110 degrees at speed 11, 60 at speed 6 and 260 at speed 26. The last is beyond what an unsigned angle can express, so merely replacing the two window bounds with a formula would not be enough.

The distance therefore has to be measured in the direction of travel, from 0 up to 360. The polar angle of the number minus that of the stop point, wrapped into one turn, is exactly that for a rotation about Vector3.back. In the example the number sits at -120 degrees and the stop at 0, which wraps to 240. At speed 11 the wheel then turns another 130 degrees at constant speed and starts braking with 110 left. If the number is already closer than the braking angle, I add a whole turn, which is also how a braking angle beyond 360 is handled.

Working only with x and y also removes a dependence on depth in the final check. Today a number and a stop point at different depths keep a residual angle in Vector3.Angle, and if that is above 0.05 degrees the easing never finishes. In the plane of rotation the two directions can always line up.

Simply counting the distance down would work if BasePosition were exactly the pivot, but I would rather not assume that. After each step I predict the new distance and correct it by the shortest difference to a fresh measurement. This keeps whole turns intact, and a tiny overshoot reads as slightly below zero instead of nearly a full lap. A long frame can carry the wheel a little into the braking zone, which is harmless because easing starts from the actual distance.

Each step becomes a direct rotation by a known number of degrees instead of an interpolation towards a target orientation. That matters for braking angles above 180, where interpolating between orientations would take the short way back. The constant phase keeps its cap of 20 degrees per frame, and the two-second spin keeps its motion while taking the 20 from the same constant, so the two cannot drift apart.

Both TripleWheelGameLogic and TripleWheelTimerLogic set NumberToStop and then call StartRotating, so the number is settled before the landing measures it. The 0.05 degree tolerance and the single CheckIfWheelHasStop call after it stay. What can shift is when that call comes, since the wheel no longer starts easing on the wrong side. I still have to check that the speed cannot reach zero before the landing; the spin probably keeps a floor under it, and the present loop needs that just as much.

A test should place the number at several angles around the wheel, including just before and just past the stop, and run SpinningSpeed at 10, 15 and 30. It should pin down that the wheel only ever turns forward, that no easing step is faster than the constant phase at a steady frame time, that it finishes within 0.05 degrees, and that the controller is told exactly once. A case with a coarse frame time and one with unequal depths would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Spins the outer wheel about Vector3.back with no audio, then stops it on the NumberToStop child.
  * The wheel first spins for two seconds while slowing down, then turns at constant speed until
- * that child sits 110 to 128 degrees from StopPosition as seen from BasePosition. An easing phase
- * then aligns the child and calls CheckIfWheelHasStop on the scene's controller.
+ * that child, as seen from BasePosition, is one braking distance short of StopPosition. That
+ * distance follows from the speed. An easing phase then aligns the child and calls
+ * CheckIfWheelHasStop on the scene's controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private TripleWheelTimerLogic gameLogicTimer;
 	private Dictionary<string, Transform> allNumbers;
 	public float SpinningSpeed = 15;
+	// Degrees per second that the wheel turns for each unit of speed.
+	private const float DegreesPerSpeedUnit = 20f;
+	// Share of the remaining angle that the easing phase covers per second.
+	private const float EasingRate = 2f;
+
 	/// <summary>
 	/// The scene name decides whether TripleWheelGameLogic or TripleWheelTimerLogic is taken from
 	/// the GameController-tagged object, and the other field stays null.
@@ -49,7 +55,7 @@
 		float elapsedTime = 0.0f;
 		while(elapsedTime <= 2.0f)
 		{
-			Quaternion target = Quaternion.AngleAxis(20,Vector3.back) * transform.rotation;
+			Quaternion target = Quaternion.AngleAxis(DegreesPerSpeedUnit, Vector3.back) * transform.rotation;
 			transform.rotation = Quaternion.Slerp(transform.rotation, target, speed * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
 			speed -= Time.deltaTime * 2;
@@ -66,43 +72,32 @@
 
 	IEnumerator CheckFinalRotation(float speed)
 	{
-		// Both directions are unit vectors from BasePosition, so Vector3.Angle gives the wheel's
-		// angular offset between the target number and the stop point.
-		Vector3 towardsNum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-		Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
-		float angle = Vector3.Angle(towardsNum, towardsBall);
-		do
+		// Easing starts at EasingRate times the angle left, so from this angle it carries on at
+		// the speed the wheel already has.
+		float brakingAngle = speed * DegreesPerSpeedUnit / EasingRate;
+		float remaining = AngleToStop ();
+		// Too close to brake in time, so the wheel goes round once more.
+		while (remaining < brakingAngle)
 		{
-			towardsNum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-			angle = Vector3.Angle(towardsNum, towardsBall);
-
-			if (Vector3.Cross (towardsNum, towardsBall).y < 0)
-			{
-				angle -= 360;
-			}
-			Quaternion target = Quaternion.AngleAxis(20,Vector3.back) * transform.rotation;
-			transform.rotation = Quaternion.Slerp(transform.rotation, target, speed * Time.deltaTime);
+			remaining += 360;
+		}
+		while (remaining > brakingAngle)
+		{
+			remaining = Turn (DegreesPerSpeedUnit * Mathf.Clamp01 (speed * Time.deltaTime), remaining);
 			yield return null;
 		}
-		while ((int)angle < 110 || (int)angle > 128);
 
-		StartCoroutine (ToBall (speed, angle));
+		StartCoroutine (ToBall (remaining));
 	}
 
-	IEnumerator ToBall(float rotateSpeed, float angle)
+	IEnumerator ToBall(float remaining)
 	{
-		Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
-		do
+		// Once 0.05 degrees or less are left, the controller is told.
+		while (remaining > 0.05f)
 		{
-			Quaternion target = Quaternion.AngleAxis(angle, Vector3.back) * transform.rotation;
-			transform.rotation = Quaternion.Lerp(transform.rotation, target, 2 * Time.deltaTime);
+			remaining = Turn (remaining * Mathf.Clamp01 (EasingRate * Time.deltaTime), remaining);
 			yield return null;
-			Vector3 towardsNum = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-			// The angle is measured after the yield, so the check sees the rotation just applied.
-			// Once it falls to 0.05 degrees or less, the controller is told.
-			angle = Vector3.Angle(towardsNum, towardsBall);
 		}
-		while (angle > 0.05f);
 		if (Application.loadedLevelName == "TripleWheel")
 		{
 			gameLogic.CheckIfWheelHasStop ();
@@ -113,4 +108,27 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Turns the wheel by step degrees and returns the angle then left. The measured angle only
+	/// corrects the expected one, so whole turns are kept and an overshoot comes out negative.
+	/// </summary>
+	float Turn(float step, float remaining)
+	{
+		transform.rotation = Quaternion.AngleAxis(step, Vector3.back) * transform.rotation;
+		float expected = remaining - step;
+		return expected + Mathf.DeltaAngle (expected, AngleToStop ());
+	}
+
+	/// <summary>
+	/// Degrees from 0 up to 360 that the target number has to travel about Vector3.back to reach
+	/// the stop point. Depth is ignored because the wheel turns in the XY plane.
+	/// </summary>
+	float AngleToStop()
+	{
+		Vector3 towardsNum = allNumbers[NumberToStop.ToString()].position - BasePosition.position;
+		Vector3 towardsBall = StopPosition.position - BasePosition.position;
+		float radians = Mathf.Atan2 (towardsNum.y, towardsNum.x) - Mathf.Atan2 (towardsBall.y, towardsBall.x);
+		return Mathf.Repeat (radians * Mathf.Rad2Deg, 360);
+	}
 }
